Upgrading an existing local database to a newer schema changes the user's only data file in place, with no copy kept. If an upgrade step goes wrong in a way that does not roll back cleanly, the sales and product history cannot be restored. An existing database should be copied before it is upgraded.

Migrate reads PRAGMA user_version and returns early when it is already at SchemaVersion. Otherwise it runs every pending step inside one transaction. That transaction protects against an exception halfway through. It does not protect against a step that succeeds but leaves the data in a shape the user did not want. A step like that is easy to write, because TryAlter swallows every SqliteException. Nothing else keeps the pre-upgrade state, so the file the user relies on for sales and stock is rewritten with no way back.

I want a copy taken only when there is real data to protect and real work to do. That means after the early return, and only when current is above 0, since a brand-new file reports 0 and has nothing to save.

I could copy the file with File.Copy, but Open puts every connection into WAL mode. The main file alone can then be missing committed pages that still sit in the -wal file. VACUUM INTO, run on the already open connection, writes a complete and consistent copy from SQLite's own view of the database. The target is passed as a bound parameter through Exec, the same way every other value in this class is bound. VACUUM cannot run inside a transaction, so the copy has to come before BeginTransaction.

VACUUM INTO refuses to write to an existing file. The copy is named after the version it preserves, so I delete any earlier copy of that version first. File.Delete does nothing when the file is missing. For example, a database at talrivo.db reporting version 5 gets talrivo.db.v5.bak, and then step 6 runs. A database already at version 6 still returns at once and gets no copy. A new file at version 0 also gets no copy.

If the copy fails, for example because the disk is full, the exception leaves Migrate before the transaction starts. user_version stays at its old value and the next Initialize tries again. I prefer that to upgrading without a safety net.

A test should start from a file with user_version set to a lower number, run Initialize, and check three things: the .v{n}.bak file exists, it still reports the old user_version, and a fresh database produces no copy.

@@ -88,6 +88,10 @@
             // 5 and 6.
             if (current >= SchemaVersion) return;
 
+            // An existing database is copied before it is changed, so its state at the old version
+            // can be restored if an upgrade goes wrong. A new file (0) has nothing to keep.
+            if (current > 0) Backup(connection, current);
+
             // All steps share one transaction. If any step throws, the transaction is disposed
             // without Commit, the changes roll back and user_version keeps its old value, so the
             // next Initialize tries again.
@@ -231,6 +235,17 @@
             transaction.Commit();
         }
 
+        private static void Backup(SqliteConnection connection, int version)
+        {
+            // For example talrivo.db at version 5 is copied to talrivo.db.v5.bak.
+            string path = FilePath + $".v{version}.bak";
+            // VACUUM INTO refuses to overwrite, so an older copy of the same version is replaced.
+            File.Delete(path);
+            // VACUUM INTO writes a consistent copy that includes pages still in the WAL file. It
+            // cannot run inside a transaction, so Migrate calls this before beginning its own.
+            Exec(connection, "VACUUM INTO $path;", ("$path", path));
+        }
+
         private static void TryAlter(SqliteConnection connection, string sql)
         {
             // Any SqliteException from the statement is ignored, and the migration step goes on to
